The factory's Create method wires the whole single-listing graph in one long body. The input controller, the child group creator and the listing editor are built inline there, so their private collaborators sit among the shared instances. The item value setter is even spelled out twice with the same arguments. A new dependency in one part means reading everything, and the two setter constructions can drift apart. Restructure the wiring so that each part can be read and changed by itself. Which instances are shared or separate, the construction order and the way callers obtain an executer must stay as they are.

Create is a composition root, so it is expected to know many types. The difficulty is that it mixes two kinds of knowledge in one body. Some locals, such as amazonDatabaseGateway and variationThemeManager, are handed to several consumers, and their identity matters. Others, such as the FictionalVariationControllerFactory or the AmazonChildVorlageValuesSetter, belong to a single part of the graph and interest nobody else. Both kinds stand side by side today, and a reader has to trace every argument to find out which is which.

The clearest symptom is AmazonItemWertSetter. It is constructed once for amazonItemWertSetter and a second time inside the argument list of AmazonListingEditorFactory, both times from workflowEigenschaftListFactory, amazonDatabaseGateway and wawiToAmazonWertConverter. The comment at the second place says that the dependencies are the same, but only the comment ties the two together. If the constructor gains a parameter, the compiler demands a change at both places, yet nothing makes the two arguments agree.

I want Create to keep the shared instances and the order of the steps, while the inner wiring of each part moves into a private method. Three parts are worth extracting: the group constructor with its input controller, the child group creator with its two setters, and the listing editor with its factory. A fourth method holds the construction of the value setter, so that this argument list exists only once. The new methods are static and take everything shared as parameters, which makes the sharing visible at each call.

An obvious alternative is to reuse the first AmazonItemWertSetter for the editor and drop the second one. I decide against it, because the file's header describes separate instances of the value setter as a property of this graph, and I cannot tell from the wiring whether the setter keeps state. Sharing it could let the editor and the child group creator influence each other. Calling one construction method twice removes the duplicated argument list and still gives each consumer its own object.

Another alternative is to turn the shared objects into fields and let the new methods read them. That would save parameters, but it would also give the factory state that outlives a call. Create returns a graph made from fresh instances on every call, and one factory object can be kept and asked repeatedly; the factory for several articles receives such an object in its own construction. Locals and parameters keep two calls independent without any further care.

Construction order deserves attention, because a constructor may have side effects, particularly where forms are involved. I therefore leave the creation of amazonListingFirstUserinputForm where it is and pass the form into the method that builds the group constructor. Inside that method the WawiToAmazonVariationController still comes first, then the FictionalVariationControllerFactory, then the form controller and finally the AmazonGroupConstructor. For the editor, the value setter is evaluated as an argument before the AmazonListingEditorFactory is created, which matches the present nesting.

Take one call of Create and follow the value setter. At present two separate expressions produce two AmazonItemWertSetter objects: the first goes to AmazonChildgroupCreator and AmazonChildVorlageValuesSetter, the second to AmazonListingEditorFactory. With the new structure the same call runs CreateAmazonItemWertSetter twice and again yields two objects with the same recipients. If somebody later replaces the converter argument inside that method, both objects follow, whereas today a change to the first expression leaves the second as it was.

The variationThemeManager is the opposite case, since there a single object has to arrive in several places. Today the same local goes into both FictionalVariationControllerFactory and AmazonListingFirstUserinputFormController. In the new method it arrives as one parameter and is used for both, so the two still hold the same reference. The same applies to mappingValueManager, which is passed into the child group method instead of being built there, because its comment says that the children manager uses it too. The EigenschaftkombiWertMerger for the variation information factory remains a new object created on the spot.

For the parameter types I use the concrete classes that the locals already have. The constructors then receive arguments of exactly the same static type as before, so overload resolution cannot shift. The editor method returns IAmazonListingEditor, which is the type the local is declared with today. Callers write new AmazonListingExecuterFactory() and call Create without arguments, so I keep the implicit parameterless constructor and the signature of Create. The header comment should also mention the private methods, because a reader otherwise looks for all the wiring in one place.

No result is supposed to change, so the compiler already covers much of the risk. What it cannot catch is two setters accidentally becoming one, or a shared object being created anew inside a method. A test should pin down that two calls of Create return different executers, and, if the components can be inspected, that the editor's value setter differs from the child group creator's. Whether such a test can run without a database probably depends on the gateway constructors and still has to be checked.

@@ -5,6 +5,8 @@
  * that work through them see the same objects. Some helpers exist twice as separate instances,
  * such as the message box caller, the group gateway, the value merger and the value setter. The
  * listing editor and the input form are created up front, before the executer itself.
+ * Create owns the shared instances and the order of the steps. The private methods each assemble
+ * one part of the graph from the instances passed to them and return a new object on every call.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Forms;
@@ -30,20 +32,10 @@
             // Shared by the input controller, the fictional variation factory, the parent value
             // setter and the executer.
             var variationThemeManager = new VariationThemeManager(amazonDatabaseGateway, amazonItemMappingGateway);
-            // The controller drives the input form and is handed to the group constructor, which
-            // also receives the shared database gateway.
-            var amazonListingFirstUserinputFormController = new AmazonListingFirstUserinputFormController(amazonListingFirstUserinputForm,
-                                                                                                          new FictionalVariationControllerFactory(
-                                                                                                              variationThemeManager,
-                                                                                                              new WawiToAmazonVariationController(),
-                                                                                                              amazonDatabaseGateway),
-                                                                                                          variationThemeManager);
-            var amazonGroupConstructor = new AmazonGroupConstructor(amazonGroupFactory,
-                                                                    amazonListingFirstUserinputFormController,
-                                                                    amazonDatabaseGateway);
+            var amazonGroupConstructor = CreateAmazonGroupConstructor(amazonListingFirstUserinputForm, variationThemeManager, amazonGroupFactory, amazonDatabaseGateway);
             // Used here only by the parent value setter.
             var amazonItemEnableStateSetter = new AmazonItemEnableStateSetter(amazonDatabaseGateway);
-            var amazonItemWertSetter = new AmazonItemWertSetter(workflowEigenschaftListFactory, amazonDatabaseGateway, wawiToAmazonWertConverter);
+            var amazonItemWertSetter = CreateAmazonItemWertSetter(workflowEigenschaftListFactory, amazonDatabaseGateway, wawiToAmazonWertConverter);
             var amazonParentValueSetter = new AmazonParentValueSetter(amazonItemMappingGateway, amazonItemEnableStateSetter, variationThemeManager);
             var amazonGroupGateway = new Gateways.AmazonGroupGateway();
             // Item gateway shared by the deleter, the children manager and the executer.
@@ -51,16 +43,8 @@
             // Shared by the variation information setter factory and the children manager; the
             // manager and that factory each get their own merger instance.
             var mappingValueManager = new MappingValueManager(amazonDatabaseGateway, new Gateways.AmazonMappingVariationswerteGateway(), new EigenschaftkombiWertMerger(amazonDatabaseGateway));
-            // The child group creator and its AmazonChildVorlageValuesSetter both use the value
-            // setter built above.
-            var amazonChildgroupCreator = new AmazonChildgroupCreator(amazonGroupFactory,
-                                                                      amazonDatabaseGateway,
-                                                                      amazonItemWertSetter,
-                                                                      amazonGroupGateway,
-                                                                      new AmazonChildVorlageValuesSetter(amazonItemWertSetter),
-                                                                      new AmazonVariationInformationSetterFactory(amazonDatabaseGateway,
-                                                                                                                  mappingValueManager,
-                                                                                                                  new EigenschaftkombiWertMerger(amazonDatabaseGateway)));
+            var amazonChildgroupCreator = CreateAmazonChildgroupCreator(amazonGroupFactory, amazonDatabaseGateway, amazonItemWertSetter,
+                                                                        amazonGroupGateway, mappingValueManager);
             // Built the same way as in AmazonItemDeleterFactory, but on the shared mapping and
             // item gateways; the children manager and the executer both receive this instance.
             var amazonItemDeleter = new AmazonItemDeleter(amazonDatabaseGateway, amazonItemMappingGateway, staticCylatroMessageBoxCaller, amazonItemGateway);
@@ -74,13 +58,10 @@
             // A second message box caller, passed only to the executer; the deleter holds the
             // first one.
             var cylatroMessageBoxCaller = new StaticCylatroMessageBoxCaller();
-            // The editor factory gets its own value setter, built from the same dependencies as
-            // the one above.
-            var amazonListingEditorFactory = new AmazonListingEditorFactory(amazonDatabaseGateway,
-                                                                            new AmazonItemWertSetter(workflowEigenschaftListFactory, amazonDatabaseGateway,
-                                                                                                     wawiToAmazonWertConverter));
-            // The editor is created now, as part of building the executer.
-            IAmazonListingEditor amazonListingEditor = amazonListingEditorFactory.Create();
+            // The editor is created now, as part of building the executer. It gets its own value
+            // setter, built from the same dependencies as the one above.
+            IAmazonListingEditor amazonListingEditor = CreateAmazonListingEditor(amazonDatabaseGateway,
+                                                                                 CreateAmazonItemWertSetter(workflowEigenschaftListFactory, amazonDatabaseGateway, wawiToAmazonWertConverter));
             return new AmazonListingExecuter(amazonItemChildrenManager,
                                              amazonDatabaseGateway,
                                              amazonGroupConstructor,
@@ -92,5 +73,37 @@
                                              amazonListingEditor,
                                              amazonItemGateway);
         }
+
+        // The controller drives the input form and is handed to the group constructor.
+        private static AmazonGroupConstructor CreateAmazonGroupConstructor(Forms.Amazon.AmazonListing.AmazonListingFirstUserinputForm amazonListingFirstUserinputForm, VariationThemeManager variationThemeManager,
+                                                                           AmazonGroupFactory amazonGroupFactory, Gateways.AmazonDatabaseGateway amazonDatabaseGateway)
+        {
+            var fictionalVariationControllerFactory = new FictionalVariationControllerFactory(variationThemeManager, new WawiToAmazonVariationController(), amazonDatabaseGateway);
+            var amazonListingFirstUserinputFormController = new AmazonListingFirstUserinputFormController(amazonListingFirstUserinputForm, fictionalVariationControllerFactory, variationThemeManager);
+            return new AmazonGroupConstructor(amazonGroupFactory, amazonListingFirstUserinputFormController, amazonDatabaseGateway);
+        }
+
+        // Returns a new value setter on every call; the consumers rely on separate instances.
+        private static AmazonItemWertSetter CreateAmazonItemWertSetter(Workflows.Core.WorkflowEigenschaftListFactory workflowEigenschaftListFactory,
+                                                                       Gateways.AmazonDatabaseGateway amazonDatabaseGateway, WawiToAmazonWertConverter wawiToAmazonWertConverter)
+        {
+            return new AmazonItemWertSetter(workflowEigenschaftListFactory, amazonDatabaseGateway, wawiToAmazonWertConverter);
+        }
+
+        // The child group creator and its AmazonChildVorlageValuesSetter both use the given value setter.
+        private static AmazonChildgroupCreator CreateAmazonChildgroupCreator(AmazonGroupFactory amazonGroupFactory, Gateways.AmazonDatabaseGateway amazonDatabaseGateway,
+                                                                             AmazonItemWertSetter amazonItemWertSetter, Gateways.AmazonGroupGateway amazonGroupGateway,
+                                                                             MappingValueManager mappingValueManager)
+        {
+            return new AmazonChildgroupCreator(amazonGroupFactory, amazonDatabaseGateway, amazonItemWertSetter, amazonGroupGateway,
+                                               new AmazonChildVorlageValuesSetter(amazonItemWertSetter),
+                                               new AmazonVariationInformationSetterFactory(amazonDatabaseGateway, mappingValueManager, new EigenschaftkombiWertMerger(amazonDatabaseGateway)));
+        }
+
+        private static IAmazonListingEditor CreateAmazonListingEditor(Gateways.AmazonDatabaseGateway amazonDatabaseGateway, AmazonItemWertSetter amazonItemWertSetter)
+        {
+            var amazonListingEditorFactory = new AmazonListingEditorFactory(amazonDatabaseGateway, amazonItemWertSetter);
+            return amazonListingEditorFactory.Create();
+        }
     }
 }
